Recorded macros are hard to read. Each VBScript line written while recording an acquisition configuration addresses its node by child index only, so nobody can tell from the script which module or channel a line changes, creates or deletes without counting through the tree.

Offer a program-wide option, switchable from application code and off by default, that makes recorded parameter changes and node commands say in a script comment which node they concern, with its place in the tree. Scripts must still run whatever characters a name contains. With the option off, recorded text stays exactly as it is.

Macro recording here turns edits into VBScript text, and every such text starts from a path held in `hier`. The loop produced for "Clear" shows the shape of these paths: children are reached through `.MalNodes.Item(i)`, by position. The path in front is probably built from the same kind of index steps at each level. That is right for replaying a script, but it tells a human reader almost nothing.

The places that write this text are few. `RecordSetParameter` puts `hier` in front of a converted command, `RecordSetParameterValue` builds a `Call` line and hands it to `ScriptRecorder.AddScriptCode`, and `CommandToVBScriptCode` has one case per command. None of them puts the name of the addressed node into the text, although each has the node at hand, either as `this` or as `parameter[0]`.

Take a channel "Temp" under "Module 1" under "Device", and write P for its path. Setting parameter k to 5 through `RecordSetParameterValue` gives `Call P.SetParameterValue("k", 5)` today, assuming the value converts to plain 5. With the option on it gives `Call P.SetParameterValue("k", 5) ' [Device / Module 1 / Temp]`. With the option off the helper returns an empty string, so the line is the same as now, character for character.

I prefer a comment to the obvious alternative of addressing children by name instead of index. Names can change while a macro is recorded, and I would have to rely on the script object model accepting a name in `Item`, which I cannot take for granted. A comment leaves the executable part of each line alone, so replay behaves as before.

The comment goes at the end of the line rather than on a line of its own above it. `RecordSetParameter` returns its text to a caller, and that caller probably expects a single statement. A trailing comment keeps it one line, and it also keeps the name attached to its statement when somebody moves lines around in the script afterwards.

The option is a static property, `ScriptNodeCommentsEnabled`, false at the start. Recording already works against the static `ScriptRecorder`, so a program-wide switch fits better than a flag on each node, which would give half-commented scripts. I keep it off by default because other code may compare or post-process recorded text. Nothing turns it on yet; that is left to application code.

The names are collected by walking from the node through `Parent` for as long as the parent is a `MalNode`, and putting each name in front of what is already there. The result reads from the top down, in the same order as a path. Only the branch of the tree that consists of `MalNode` objects appears, which is where the index steps are hardest to follow.

A name is free text as far as this code knows, so it must not be able to end the comment early. In VBScript a comment runs to the end of the line, which makes a carriage return or line feed the real danger: the rest of the name would be read as a statement. I replace every control character with a space and trim the result. A name such as "Temp\r\nleft" therefore becomes "Temp  left", with two spaces, on one line. Quotes and apostrophes need no treatment inside a comment.

The square brackets are there for more than looks. Some Basic dialects treat a space and underscore at the end of a line as a continuation, even in a comment, and I do not want to depend on how a script host treats a node called "Temp _". With the closing bracket the comment never ends in an underscore. A name that is empty or only blanks shows as a question mark, so the number of levels in the comment stays right.

For commands, the node worth naming is not always the one that receives the call. `DeleteSubSystem` and `DeleteChannel` run on the parent, but the reader wants to know what is being deleted, so the comment names the parameter; its names include the parent's anyway. `CreateChannelLink` involves two nodes, and there I name both, first the receiver and then the linked node. The remaining commands name the receiver, which for the create commands is the node that gets the new child.

"Clear" needs its own handling because it yields three lines. A comment added at the end of the text would land behind `Next`, which is valid but far from the statement that says what is being emptied. I place it on the `For` line and then empty the local variable so that it is not added a second time. For "Device" the first line becomes `For i = P.MalNodes.Count-1 to 0 step -1 ' [Device]`, and the other two lines stay as they are.

A command that has no case leaves `ps` empty, and the caller probably takes an empty string to mean that there is nothing to record. A bare comment there would turn silence into output, so the comment is added only when `ps` has content. `MalSubPlugInSystem` overrides `CommandToVBScriptCode`; text it builds itself gets no comment, while anything it takes from the base method does. Whether it puts further text behind a base result still has to be checked before the option is switched on for such systems.

One point to be aware of is renaming. When a name change is recorded, the comment shows whatever `Name` returns at that moment, which is the new name if recording happens after the value is stored. That is acceptable, since the assignment itself carries the new name, but the comment should not be read as the name before the change. Deletions have no such problem: the text already needs the child's path, so the name is read at the same moment as that path.

A test should first pin the default: with the option untouched, a parameter change, a delete and a "Clear" yield today's text exactly. With the option on, it should check the ending of a `SetParameterValue` line for a node three levels deep, that a delete names the child, that a channel link names both nodes, and that "Clear" carries its comment on the first line only. One case with a line break in a name and one with an empty name cover the cleaning, and an unknown command must still give an empty string. Because the option is static, each test has to set it back.

@@ -798,6 +798,86 @@
 
         #region Script macro recording
 
+        private static bool scriptNodeCommentsEnabled = false;
+
+        /// <summary>
+        /// Decides whether recorded VBScript code carries a comment that names the nodes it acts
+        /// on. Recorded paths address children by index only, so the comment is what tells a
+        /// reader which node is meant. The setting applies to all nodes and is off by default.
+        /// </summary>
+        public static bool ScriptNodeCommentsEnabled
+        {
+            get
+            {
+                return scriptNodeCommentsEnabled;
+            }
+            set
+            {
+                scriptNodeCommentsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment to put at the end of a recorded line, including the leading blank,
+        /// or the empty string when node comments are switched off. For example, a channel Temp
+        /// in Module 1 of Device gives " ' [Device / Module 1 / Temp]". Several nodes are
+        /// separated by commas.
+        /// </summary>
+        private static string GetScriptNodeComment(params MalNode[] nodes)
+        {
+            if (!scriptNodeCommentsEnabled)
+            {
+                return string.Empty;
+            }
+            string names = string.Empty;
+            foreach (MalNode node in nodes)
+            {
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+                // The closing bracket also keeps a name ending in " _" from being taken for a
+                // line continuation.
+                names += "[" + node.GetNamePathForScriptComment() + "]";
+            }
+            return " ' " + names;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost MalNode down to this node. The walk stops at the first
+        /// parent that is not a MalNode.
+        /// </summary>
+        private string GetNamePathForScriptComment()
+        {
+            string path = string.Empty;
+            for (MalNode node = this; node != null; node = node.Parent as MalNode)
+            {
+                string name = CleanNameForScriptComment(node.Name);
+                path = path.Length > 0 ? name + " / " + path : name;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces control characters by blanks, because a line break in a name would end the
+        /// comment and turn the rest of the name into script code. A blank name gives "?", so the
+        /// number of levels in the comment stays right.
+        /// </summary>
+        private static string CleanNameForScriptComment(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "?";
+            }
+            string result = string.Empty;
+            foreach (char c in name)
+            {
+                result += char.IsControl(c) ? ' ' : c;
+            }
+            result = result.Trim();
+            return result.Length > 0 ? result : "?";
+        }
+
         public override bool SupportsSetPropertyValue
         {
             get
@@ -879,6 +959,8 @@
                 vbCommand = vbCommand.StartsWith("SetParameterValue(\"") ?
                     "Call " + hier + "." + vbCommand :
                     hier + "." + vbCommand;
+                // empty unless node comments are switched on
+                vbCommand += GetScriptNodeComment(this);
             }
             else
             {
@@ -963,7 +1045,8 @@
                     if (lang == ScriptLanguage.VBScript)
                     {
                         cmd = "Call " + hier + ".SetParameterValue(\"" +
-                            key.ToString() + "\", " + value + ")";
+                            key.ToString() + "\", " + value + ")" +
+                            GetScriptNodeComment(this);
                     }
                     ScriptRecorder.AddScriptCode(cmd);
                 }
@@ -996,6 +1079,9 @@
             // hier will be node itself, has to be malNodeHierarchy
             hier = MalNodeHierarchieToScriptCode();
             string ps = string.Empty;
+            // Names this node unless a case below picks a node that tells the reader more. It is
+            // empty when node comments are switched off.
+            string comment = GetScriptNodeComment(this);
             switch (command)
             {
                 case "CreateSubSystem":
@@ -1006,6 +1092,8 @@
                 case "CreateChannelLink":
                     ps = "Set x = " + hier + ".CreateChannelLink(" +
                         (parameter[0] as MalNode).MalNodeHierarchieToScriptCode() + ")";
+                    // first the node that gets the link, then the linked node
+                    comment = GetScriptNodeComment(this, parameter[0] as MalNode);
                     break;
 
                 case "CreateChannel":
@@ -1043,19 +1131,24 @@
                 case "DeleteSubSystem":
                     ps = "Call " + hier + ".DeleteSubSystem(" +
                         (parameter[0] as MalNode).MalNodeHierarchieToScriptCode() + ")";
+                    // the deleted node is of interest, its names include this node
+                    comment = GetScriptNodeComment(parameter[0] as MalNode);
                     break;
 
                 case "DeleteChannel":
                     ps = "Call " + hier + ".DeleteChannel(" +
                         (parameter[0] as Channel).MalNodeHierarchieToScriptCode() + ")";
+                    comment = GetScriptNodeComment(parameter[0] as MalNode);
                     break;
 
                 case "Clear":
                     // The emitted loop deletes from the last index down to 0, so each removal
                     // leaves the indexes of the items still to visit unchanged.
-                    ps = "For i = " + hier + ".MalNodes.Count-1 to 0 step -1\r\n" +
+                    ps = "For i = " + hier + ".MalNodes.Count-1 to 0 step -1" + comment + "\r\n" +
                          "  Call " + hier + ".DeleteSubSystem(" + hier + ".MalNodes.Item(i))\r\n" +
                          "Next";
+                    // The comment belongs to the For line and must not be repeated after Next.
+                    comment = string.Empty;
                     break;
 
                 case "DoImport":
@@ -1074,6 +1167,11 @@
                     ps = "x = " + hier + ".ExecuteFunction(\"" + parameter[0] + "\")";
                     break;
 
+            }
+            // An unknown command stays empty, a comment alone must not be recorded.
+            if (ps.Length > 0)
+            {
+                ps += comment;
             }
             return ps;
         }
